In the flash results class, the starting choices for the gas and water ratio types are hidden at the end of the constructor, so the documentation of those two properties never says what they begin as. The ratio properties, meanwhile, carry value descriptions that only repeat their summaries, and the constructor copies its seven doubles in a different order from its parameter list, which makes a mix-up hard to spot. Each property should say what it has to say once, including its default, and the constructor should be easy to check. Values and defaults must stay the same.

The class is a plain carrier for flash ratios, and its awkwardness is all about where information sits. UseGasRatio and UseWaterRatio are declared as bare auto-properties, while their starting values, GasOilRatioType.GOR and GasWaterRatioType.WaterCut, are assigned in the last two statements of the constructor. Neither value depends on any argument. Someone reading the property has to go to the constructor to learn what it starts as, because its value text just says it is the comparison type, which the summary has already said.

The same repetition runs through the seven ratio properties. GWR, for example, has a summary reading "Gets or sets the GWR." followed by a value element reading "The GWR.", and the others follow that pattern. No unit, range or convention appears in any of those value elements, so they take up space without informing anyone, and they make the two properties that do have something to say look just like the rest.

The constructor has a smaller problem of its own. It takes glr, gor, lgr, ogr, waterCut, gwr, wgr, all doubles, but its body starts with GOR, OGR, LGR, GLR. Each assignment is correct today. Still, with seven parameters of one type the compiler cannot catch a swap, so comparing the body with the signature by eye is the only check at this level, and the shuffled order makes that comparison needlessly slow.

I put the two defaults on the properties as auto-property initializers and let the value elements there name the default with a see reference. That keeps the value tag exactly where it adds something the summary lacks. For the seven ratios I drop the value element and keep the summary. The constructor then only copies arguments, in signature order. Initializer syntax should be safe: the view model that reads these results already uses the null-conditional operator, which arrived in the same language version, though I still have to check that this project builds with that version too.

I considered computing one ratio from another, since pairs such as GOR and OGR look like reciprocals. I leave that alone. All seven are independently settable and all seven are passed in, so deriving some of them would change results whenever a caller supplies values that are not exact inverses, or a zero or NaN. Optional constructor parameters for the two ratio types would also put the defaults in one place, but they would widen the signature for something callers can already set through the properties.

Take glr 500, gor 800, lgr 0.002, ogr 0.00125, waterCut 0.3, gwr 1200 and wgr 0.0008. Under the present lines GLR ends as 500, GOR as 800, LGR as 0.002, OGR as 0.00125, and the two type properties as GOR and WaterCut. Under the new lines the result is identical; the type properties simply get their values before the constructor body runs instead of at its end. If a caller sets UseGasRatio in an object initializer, that assignment comes after construction in both versions, so the caller's choice still wins.

Because the signature does not move, callers compile and get what they get now. I know that FluidsViewModel passes flashGOR first and flashGLR second, which does not match the glr, gor order by name. Whether that is intended has to be checked there; silently compensating for it here would break FlashResultsHelper, which passes the arguments in the declared order. The one visible difference is in generated documentation: the seven ratios lose their value section, and the two type properties gain a stated default. If a style rule in the build demands a value tag on every property, it would complain, so that is worth a look.

A test should construct the object with seven distinct numbers and assert each property separately, because equal inputs would hide a swap. It should also assert that UseGasRatio is GasOilRatioType.GOR and UseWaterRatio is GasWaterRatioType.WaterCut straight after construction, and that both can still be set afterwards.

@@ -8,74 +8,53 @@
         /// <summary>
         ///     Gets or sets the water cut.
         /// </summary>
-        /// <value>
-        ///     The water cut.
-        /// </value>
         public double WaterCut { get; set; }
 
         /// <summary>
         ///     Gets or sets the GWR.
         /// </summary>
-        /// <value>
-        ///     The GWR.
-        /// </value>
         public double GWR { get; set; }
 
         /// <summary>
         ///     Gets or sets the WGR.
         /// </summary>
-        /// <value>
-        ///     The WGR.
-        /// </value>
         public double WGR { get; set; }
 
         /// <summary>
         ///     Gets or sets the GLR.
         /// </summary>
-        /// <value>
-        ///     The GLR.
-        /// </value>
         public double GLR { get; set; }
 
         /// <summary>
         ///     Gets or sets the GOR.
         /// </summary>
-        /// <value>
-        ///     The GOR.
-        /// </value>
         public double GOR { get; set; }
 
         /// <summary>
         ///     Gets or sets the LGR.
         /// </summary>
-        /// <value>
-        ///     The LGR.
-        /// </value>
         public double LGR { get; set; }
 
         /// <summary>
         ///     Gets or sets the OGR.
         /// </summary>
-        /// <value>
-        ///     The OGR.
-        /// </value>
         public double OGR { get; set; }
 
         /// <summary>
         ///     Gets or sets the gas to oil ratio comparison type.
         /// </summary>
         /// <value>
-        ///     The gas to oil ratio comparison type.
+        ///     Defaults to <see cref="GasOilRatioType.GOR" />.
         /// </value>
-        public GasOilRatioType UseGasRatio { get; set; }
+        public GasOilRatioType UseGasRatio { get; set; } = GasOilRatioType.GOR;
 
         /// <summary>
         ///     Gets or sets the gas to water ratio comparison type.
         /// </summary>
         /// <value>
-        ///     The gas to water ratio comparison type.
+        ///     Defaults to <see cref="GasWaterRatioType.WaterCut" />.
         /// </value>
-        public GasWaterRatioType UseWaterRatio { get; set; }
+        public GasWaterRatioType UseWaterRatio { get; set; } = GasWaterRatioType.WaterCut;
 
         #endregion
 
@@ -93,16 +72,13 @@
         /// <param name="wgr">The WGR.</param>
         public ParsedFlashResults(double glr, double gor, double lgr, double ogr, double waterCut, double gwr, double wgr)
         {
+            GLR = glr;
             GOR = gor;
+            LGR = lgr;
             OGR = ogr;
-            LGR = lgr;
-            GLR = glr;
             WaterCut = waterCut;
             GWR = gwr;
             WGR = wgr;
-
-            UseGasRatio = GasOilRatioType.GOR;
-            UseWaterRatio = GasWaterRatioType.WaterCut;
         }
 
         #endregion
